In the power role swap test, the single 5 V profile that the tester offers is hard to read in both the sink-role and source-role setup. An empty list, a one-use local and a constructor call spread over staggered lines hide a simple fixed value. Make each setup show at a glance that it offers exactly one profile, with the same values and behaviour as today.

Both role setups prepare the same data in the same roundabout way. They create an empty `List<PowerProfile>` called `srcPDOs`, construct a `PowerProfile` into a local called `src5V`, and then call `srcPDOs.Add(src5V)`. The constructor call opens with a blank line and puts each of its five arguments on its own line, with the first indented differently from the rest. A reader has to get through about a dozen lines to learn that the list holds one fixed profile, and has to check that nothing else is added on the way.

The cause is only the idiom. The list contents are known when the list is created, and `src5V` exists just to be handed to `Add`. A collection initializer says this directly: the list is declared with its one element inside the braces, and the constructor arguments fit on one line. I keep the `maxVoltage` remark beside the 5, because it is the only hint about what any of the positional values mean. Named arguments would be clearer still, but they depend on the real parameter names of `PowerProfile`, which would have to be checked first, so I leave the call positional.

Since the two setups build identical lists, a shared helper or a single list built once is the obvious alternative. I prefer not to do that here. Each role's setup currently gets its own list and its own profile object, and sharing one would raise the question of whether the tester control or the helper holds on to what it is given. With an initializer in each place the lists stay independent, and each setup can still be read from top to bottom.

Behaviour does not move. Under the present lines the sink setup ends with `srcPDOs.Count` equal to 1 and an element built from 5, 0.1, true, 0 and 0, and that list goes to `SetSinkCapabilities`. Under the new lines the count is again 1 and the constructor receives the same five values in the same order. The source setup gives the same result for its own list. The initializer also creates the list first, then the profile, then adds it, so the order of operations matches. If the `PowerProfile` constructor threw, the exception would still surface at the same point in the setup.

The variable name `srcPDOs` stays, so the statements that follow need no adjustment, and the comment about the 5 V profile in the sink setup remains true; it simply moves above the declaration it describes. The test method is called with one test-case argument, and that call is unaffected. No new test is needed for a rewrite like this, but if one were written, it should pin down that each role offers exactly one profile with those five values.

@@ -599,19 +599,12 @@
 
                    
 
-                    var srcPDOs = new List<PowerProfile>();
-
                     // A single 5 V profile is built and given to the tester as its sink
                     // capabilities.
-                    var src5V = new PowerProfile(
-
-                                               5,//maxVoltage
-                                                  0.1,
-                                                  true,
-                                                  0,
-                                                  0
-                                                  );
-                    srcPDOs.Add(src5V);
+                    var srcPDOs = new List<PowerProfile>
+                    {
+                        new PowerProfile(5 /* maxVoltage */, 0.1, true, 0, 0)
+                    };
 
                     DevPdCtrl.SetSinkCapabilities(srcPDOs);
 
@@ -671,17 +664,10 @@
                     if (DUTType == USBPDDeviceType.PD_Cable_Plug)
                         checkcv = false;
 
-                    var srcPDOs = new List<PowerProfile>();
-
-                    var src5V = new PowerProfile(
-
-                                               5,//maxVoltage
-                                                  0.1,
-                                                  true,
-                                                  0,
-                                                  0
-                                                  );
-                    srcPDOs.Add(src5V);
+                    var srcPDOs = new List<PowerProfile>
+                    {
+                        new PowerProfile(5 /* maxVoltage */, 0.1, true, 0, 0)
+                    };
 
                     // The same single 5 V profile is advertised as the tester's source
                     // capabilities. It is also copied into Src_PDOs so objHelper holds the list
